The mirror tests only cover failover in one direction: a dead first mirror hands preference to the second. Nothing checks what happens when the mirror the client now prefers dies and the first one is back. A client that sticks to a dead mirror would break catalog reads and blob downloads. Both cases need coverage.

Today the failover coverage stops after the first move. `ADeadMirrorFailsOverAndTheLiveOneIsPreferredAfterwards` builds a client over "http://a.test" and "http://b.test/" with `DeadHost = "a.test"`. It reads x.txt and asserts `PreferredIndex` is 1. Then it removes the file and expects an `IOException` naming x.txt. The theory for stalled or reset bodies ends the same way, at `PreferredIndex` 1 after a `BlobFetcher.Fetch`. No test asks what the client does once index 1 is the bad one. Failover there probably has to wrap around the mirror list from the preferred index back to 0. That wrap-around is the piece most likely to go wrong, for example by only trying mirrors after the preferred one, or by refusing to leave a mirror it has already chosen.

I could cover this with one new test for text reads. But the existing dead-mirror test already has a client with index 1 preferred and a file in place. The cheapest and clearest check is to continue that scenario. I set `cdn.DeadHost = "b.test"`, which revives a.test and kills b.test, then read x.txt again. The read should still return "x", and `PreferredIndex` should fall back to 0. Today the test would end its happy path at index 1. With the new lines it also demands the move back to 0. The rest of the test still holds. After the file is removed, a.test is up but has no x.txt and b.test is dead, so `Open` should still throw an `IOException` mentioning x.txt. That check stays exactly as it is.

Blob downloads go through `BlobFetcher.Fetch` rather than `ReadText`, and the theory shows that it demotes mirrors on its own failures. So the same wrap-around deserves its own check on that path, as a new fact at the end of the class. It publishes "payload" as a.bin with a.test dead and fetches to first.bin, expecting index 1. Then it flips `DeadHost` to b.test and fetches to second.bin. It expects the content "payload", `PreferredIndex` 0, and no leftover second.bin.part, matching the cleanup assertion the theory already makes. I use two targets in one temp directory, so the second fetch cannot pass merely because the first file is already present.

This rests on `FakeCdn` reading `DeadHost` on each request rather than once at construction. Being set through an object initializer, the member is settable. The fake probably consults it per request, as the stall and reset hosts are applied mid-body, but that still has to be confirmed when running the tests. Marking a host dead only by its name also means a.test is live again the moment the value changes, which is the revival these tests need.

Nothing in the production code changes. The existing assertions stay and only gain stricter follow-ups, so no check is loosened.

@@ -50,6 +50,12 @@
 
             Assert.Equal("x", CdnClient.ReadText(client, "x.txt", CancellationToken.None));
             Assert.Equal(1, client.PreferredIndex);
+
+            // a.test comes back and b.test dies: the client has to move back instead of sticking to a dead mirror.
+            cdn.DeadHost = "b.test";
+            Assert.Equal("x", CdnClient.ReadText(client, "x.txt", CancellationToken.None));
+            Assert.Equal(0, client.PreferredIndex);
+
             cdn.Files.TryRemove("x.txt", out _);
             var e = Assert.Throws<IOException>(() => client.Open("x.txt", false, CancellationToken.None));
             Assert.Contains("x.txt", e.Message);
@@ -72,5 +78,26 @@
             Assert.Equal(1, client.PreferredIndex);
             Assert.False(File.Exists(target + ".part"));
         }
+
+        [Fact]
+        public void BlobFetchesFollowTheMirrorThatIsAliveNow()
+        {
+            var cdn = new FakeCdn { DeadHost = "a.test" };
+            var m = cdn.Publish("1", "a.bin", "payload");
+            CdnClient client = cdn.Client("http://a.test/", "http://b.test/");
+            string dir = Temp.Dir();
+
+            BlobFetcher.Fetch(client, m.BlobBase, m.Files[0].Md5, m.Files[0].Size, "a.bin", Path.Combine(dir, "first.bin"), null, CancellationToken.None);
+            Assert.Equal(1, client.PreferredIndex);
+
+            // The preferred mirror dies in turn; the next fetch has to fail over back to a.test.
+            cdn.DeadHost = "b.test";
+            string second = Path.Combine(dir, "second.bin");
+            BlobFetcher.Fetch(client, m.BlobBase, m.Files[0].Md5, m.Files[0].Size, "a.bin", second, null, CancellationToken.None);
+
+            Assert.Equal("payload", File.ReadAllText(second));
+            Assert.Equal(0, client.PreferredIndex);
+            Assert.False(File.Exists(second + ".part"));
+        }
     }
 }
